On a flat map where the world repeats, a vertex of the selected line can only be picked on the copy at its stored longitude; pressing the same vertex on a neighbouring copy misses. Make it selectable there too, without changing which vertex existing hits pick.

TrySelectedLinePoint projects each vertex of the selected line once, from its stored Longitude and Latitude, and compares that single pixel position with currentPoint. If the line is also drawn one world to the left or right, the vertices on that copy never come within Proximity, so the method returns false there. Both the mouse and the touch helper call it on press and then try to insert a point, so a miss probably leads to an unwanted extra vertex or to nothing at all.

I want to run the vertex search at the stored longitude and then shifted by 360 degrees either way. The order matters: a full pass over all vertices at offset 0 has to finish before any shifted pass starts. Trying the three offsets per vertex would be shorter, but it could change today's picks on a line that spans the whole world.

Take a flat view with 2 pixels per degree and longitude 0 at x = 400. A vertex at longitude 170 projects to x = 740, and its left copy to x = 20. A press at x = 22 on the same height is 718 pixels away today and misses; with the shift of -360 it is 2 pixels away and matches if Proximity is larger than that. Now take vertices at -180 and 180, at x = 40 and x = 760. A press at x = 760 selects the second one today, and still does, because the offset 0 pass finds it before the first vertex is tried at +360.

On a round globe the shifted positions probably coincide with the unshifted ones, so the extra passes find nothing new. The displayEditor path gains the same reach, so the point editor can be opened from a copy as well. Tests should pin down a hit on each neighbouring copy, the -180/180 case, and a press far from every copy still returning false. Dragging a vertex picked on a copy still has to be checked, since the move code may store a longitude outside the usual range.

@@ -67,7 +67,9 @@
         /// Returns true when a vertex of the selected line lies within AdornerHelper.Proximity
         /// pixels of currentPoint; it then also selects that vertex and sets MouseDownOperation to
         /// SelectPoint. Passing displayEditor true skips the tool-mode check, so a caller outside
-        /// LineEdit mode can still hit-test a point for the point editor.
+        /// LineEdit mode can still hit-test a point for the point editor. A vertex drawn on a
+        /// neighbouring copy of the world matches too, but only when no vertex matches at its own
+        /// longitude.
         /// </summary>
         public bool TrySelectedLinePoint(Point currentPoint, bool displayEditor = false)
         {
@@ -87,13 +89,17 @@
                 {
                     // Only the selected line is searched; other lines in the collection are passed
                     // over.
-                    if (line == lineAdorner.LinesCollection.SelectedLine)
+                    if (line != lineAdorner.LinesCollection.SelectedLine) { continue; }
+
+                    // All vertices are tried at their own longitude first, then shifted by 360
+                    // degrees either way, so a shifted vertex never wins over an unshifted one.
+                    foreach (int offset in new int[] { 0, -360, 360 })
                     {
                         foreach (LinePoint linePoint in line.LinePoints)
                         {
                             // Vertices are projected to screen pixels so the distance is in the
                             // same units as currentPoint and Proximity.
-                            Vector2 newPoint = GISView.GetPixelPoint(new GPoint(linePoint.Longitude, linePoint.Latitude));
+                            Vector2 newPoint = GISView.GetPixelPoint(new GPoint(linePoint.Longitude, linePoint.Latitude).Clone(offset, 0));
 
                             SKPoint pixelPoint = new SKPoint(newPoint.X, newPoint.Y);
 
@@ -101,7 +107,7 @@
 
 
                             // Because prevDistance starts far above any Proximity, the first
-                            // vertex in list order within Proximity is taken and the return ends
+                            // vertex of this pass within Proximity, in list order, is taken and the return ends
                             // the search; for example, with vertices 3 and 4 at 5 and 2 pixels
                             // from the touch, vertex 3 is selected.
                             if (currentDistance < AdornerHelper.Proximity)
